The distance slots read wrongly at both ends of an object's life. Before a named object has run its first Update, its D slot holds 0. A caller testing "distance below 0.6" then treats that as a contact and reads the collider from an empty hit, which is null. After the object that last wrote a group is disabled or destroyed, its distance and transform stay in the static slots indefinitely, also across scene loads, so callers keep acting on a contact that no longer exists. A group with no live writer should read as "no contact".

Each instance publishes into one group of public static slots picked by its GameObject name. For a group, the D slot holds the hit distance, the H slot holds the hit, and the M slot holds the publishing transform. In Update, a hit writes H and D, a miss writes D = Mathf.Infinity, and M is set either way. The slots are only ever written from Update, and nothing ever resets them.

That leaves two windows where the slots say something untrue. The first comes before any Update has run. The D fields have no initialiser, so they hold the float default of 0. The existing doc comment on the D slots even says this. Callers use the pattern "D < 0.6 && H.collider.name == ...", for example DoD < 0.6 && HoD.collider.name == "f". With D at 0, the first test passes. An H slot that was never written is a default RaycastHit, whose collider is null, so reading .name throws. Whether this happens depends on script execution order in the first frame. If the touch script's Update or input handling runs before this component's Update, the caller hits it. Probably nothing forces that order today.

The second window comes after the writer is gone. Suppose the "o" object rests 0.3 units above "f". DoD is then 0.3 and MoD is the "o" transform. If "o" is destroyed, its Update stops running, so DoD stays at 0.3 forever. Callers keep seeing a contact with "f". If "f" is later destroyed too, HoD.collider refers to a destroyed object and reading its name fails. The slots are static, so the same stale values also survive a scene reload and greet the next scene.

The fix has two parts, and both stay inside this file's own contract. First, every D slot gets a static initialiser of Mathf.Infinity. The "not yet written" state then matches the "missed" state that callers already handle. Mathf.Infinity < 0.6 is false, so the short-circuit in every caller skips the collider read. Second, an OnDisable handler clears the groups this instance is currently the publisher of. It sets that group's D slot back to Mathf.Infinity and its M slot back to null. Unity calls OnDisable when a component or its GameObject is deactivated and again before destruction, and that includes the teardown on a scene unload. One hook therefore covers all three ways a writer goes away.

The clearing condition matters because of the shared-name case that the header comment already describes. Two objects with the same name share one set of slots, and the later Update in the frame wins. If I cleared by name, disabling either twin would wipe the slots the surviving twin had just written. Instead I compare the M slot to this.transform, which resets the group only when this instance is the current publisher. If the surviving twin published last, nothing changes. If the disabled one published last, the group reads as empty until the survivor's next Update writes it again, one frame later at most. The identity check also does the right thing if an object was renamed at runtime after publishing. Its transform still sits in the old group's M slot, and that is the group it cleared.

I also thought about resetting H to a default RaycastHit in OnDisable. I leave H alone. The existing behaviour on a miss already keeps the stale H and relies on D being infinite to make it unreachable through the caller pattern. Clearing D in OnDisable gives the same guarantee, and leaving H untouched keeps that rule uniform. One caller reads Ha4R.transform and Ha6D.transform directly without testing the distance first. What those reads return is unchanged by this work.

I also rejected a guard in the callers or a null check on the collider. The problem belongs to the slots, and they live here. Sixteen call sites would each need the same patch. Changing the D type or adding a separate "valid" flag would break the public surface those callers already compile against.

A disabled object that is later re-enabled just republishes on its next Update, because Update writes M unconditionally and writes D on both hit and miss. No re-registration step is needed. A component that is disabled before its first Update never set any M slot, so its M comparison is false for every group and OnDisable changes nothing. Objects with names outside the sixteen never publish, so for them OnDisable is a set of comparisons that all fail.

In the OnDisable comparison, M slots are Transforms, so the comparison goes through Unity's overloaded equality. That is fine here, because inside OnDisable this.transform is still alive and matches the reference stored earlier. After the reset, the M slot is a real null again, consistent with the doc comment's "null until such an object has run Update".

Here is the first example with values. In the first frame, say the touch handler runs before this component for "o". Today DoD is 0 and HoD.collider is null, so DoD < 0.6 is true and reading the name throws. With the change, DoD is Mathf.Infinity, the test is false, and the caller moves on. On the next frame the "o" object's Update writes a real distance as before.

Here is the second example. "o" sits at distance 0.3 above "f" and then is destroyed. Today DoD stays 0.3, MoD holds the destroyed transform, and the caller keeps matching "f". With the change, OnDisable finds MoD equal to its own transform, sets DoD to Mathf.Infinity and MoD to null, and the caller's test fails from that point on.

Three comments need mending so they stay true. The header describing the static slots gains a sentence about the initial value and the reset. The M doc comment mentions that the slot becomes null again. The D doc comment currently says the slots hold 0 before the first Update, which stops being true, so I rewrite it. The comments inside Update stay accurate as they are.

A test should pin down four things. Every D slot reads Mathf.Infinity before any instance has updated. Disabling the publishing instance resets exactly its group's D and M and nothing else. Disabling a non-publishing twin leaves the slots alone. Re-enabling republishes on the next Update. It should also check that a hit followed by OnDisable leaves the H slot unchanged, so that the miss rule and the reset rule stay in agreement.

@@ -4,14 +4,16 @@
  * name. The names h, w, s1, e1, p, b, a4 and b2 cast along +x. The names l, o, r, h1, a6, i2, i1
  * and a5 cast along -y. The slots are static, so two objects with the same name share one set of
  * slots, and whichever Update runs later in the frame overwrites the other. An object with any
- * other name only recomputes v.
+ * other name only recomputes v. Every D slot starts at Mathf.Infinity, and when the object that
+ * last wrote a group is disabled or destroyed, that group's D slot goes back to Mathf.Infinity
+ * and its M slot back to null, so a group without a live writer reads as no contact.
  */
 using UnityEngine;
 public class ForJoin106 : MonoBehaviour {
 	/// <summary>
 	/// M slots hold the transform of the object that last wrote its group. They are null until such
-	/// an object has run Update. An R suffix marks a ray along +x and a D suffix marks a ray along
-	/// -y.
+	/// an object has run Update, and become null again when that object is disabled or destroyed.
+	/// An R suffix marks a ray along +x and a D suffix marks a ray along -y.
 	/// </summary>
 	public static Transform MhR;
 	public static Transform MwR;
@@ -50,30 +52,102 @@
 	public static RaycastHit Hi1D;
 	public static RaycastHit Ha5D;
 	/// <summary>
-	/// D slots hold the hit distance in world units, or Mathf.Infinity after a miss. Before their
-	/// object's first Update they still hold the float default of 0.
-	/// </summary>
-	public static float DhR;
-	public static float DwR;
-	public static float Ds1R;
-	public static float DbR;
-	public static float De1R;
-	public static float DpR;
-	public static float Da4R;
-	public static float Db2R;
-	public static float DoD;
-	public static float DrD;
-	public static float DlD;
-	public static float Dh1D;
-	public static float Da6D;
-	public static float Di2D;
-	public static float Di1D;
-	public static float Da5D;
+	/// D slots hold the hit distance in world units, or Mathf.Infinity after a miss. They start at
+	/// Mathf.Infinity, so a group whose object has not run Update yet reads as no contact, and they
+	/// return to Mathf.Infinity when the object that last wrote them is disabled or destroyed.
+	/// </summary>
+	public static float DhR=Mathf.Infinity;
+	public static float DwR=Mathf.Infinity;
+	public static float Ds1R=Mathf.Infinity;
+	public static float DbR=Mathf.Infinity;
+	public static float De1R=Mathf.Infinity;
+	public static float DpR=Mathf.Infinity;
+	public static float Da4R=Mathf.Infinity;
+	public static float Db2R=Mathf.Infinity;
+	public static float DoD=Mathf.Infinity;
+	public static float DrD=Mathf.Infinity;
+	public static float DlD=Mathf.Infinity;
+	public static float Dh1D=Mathf.Infinity;
+	public static float Da6D=Mathf.Infinity;
+	public static float Di2D=Mathf.Infinity;
+	public static float Di1D=Mathf.Infinity;
+	public static float Da5D=Mathf.Infinity;
 	/// <summary>
 	/// The value stored here is never read, because Update rebuilds v before it is used.
 	/// </summary>
 	void Start(){
 		this.v=this.transform.position;
+	}
+	/// <summary>
+	/// Runs when this object is disabled or destroyed, including on scene unload. A group is
+	/// cleared only if this object is the one that last wrote it, so a same-named object that
+	/// wrote later keeps its values. H slots are left as they are, just as after a miss.
+	/// </summary>
+	void OnDisable(){
+		if(MhR==this.transform){
+			DhR=Mathf.Infinity;
+			MhR=null;
+		}
+		if(MwR==this.transform){
+			DwR=Mathf.Infinity;
+			MwR=null;
+		}
+		if(Ms1R==this.transform){
+			Ds1R=Mathf.Infinity;
+			Ms1R=null;
+		}
+		if(Me1R==this.transform){
+			De1R=Mathf.Infinity;
+			Me1R=null;
+		}
+		if(MpR==this.transform){
+			DpR=Mathf.Infinity;
+			MpR=null;
+		}
+		if(MbR==this.transform){
+			DbR=Mathf.Infinity;
+			MbR=null;
+		}
+		if(Ma4R==this.transform){
+			Da4R=Mathf.Infinity;
+			Ma4R=null;
+		}
+		if(Mb2R==this.transform){
+			Db2R=Mathf.Infinity;
+			Mb2R=null;
+		}
+		if(MlD==this.transform){
+			DlD=Mathf.Infinity;
+			MlD=null;
+		}
+		if(MoD==this.transform){
+			DoD=Mathf.Infinity;
+			MoD=null;
+		}
+		if(MrD==this.transform){
+			DrD=Mathf.Infinity;
+			MrD=null;
+		}
+		if(Mh1D==this.transform){
+			Dh1D=Mathf.Infinity;
+			Mh1D=null;
+		}
+		if(Ma6D==this.transform){
+			Da6D=Mathf.Infinity;
+			Ma6D=null;
+		}
+		if(Mi2D==this.transform){
+			Di2D=Mathf.Infinity;
+			Mi2D=null;
+		}
+		if(Mi1D==this.transform){
+			Di1D=Mathf.Infinity;
+			Mi1D=null;
+		}
+		if(Ma5D==this.transform){
+			Da5D=Mathf.Infinity;
+			Ma5D=null;
+		}
 	}
 	void Update () {
 		// Both branches give (x, y, -1), because the first branch runs only when z is already
